A draft-and-refine run always answers with its last pass, even when refining made the answer less certain. If the passes run out below the threshold, a good draft is thrown away for a weaker rewrite. The run should answer with its most certain pass, the later one on a tie, report that pass's confidence and say which pass it was. If no pass can be scored, the last still wins. In both plain and verified runs, each listed pass should also carry its critique and its certainty. Verified runs keep answering with their last pass.

The plain run keeps one generation in `current`, overwrites it with each refinement, and builds the result from `current.Text` and the last `score`. That is harmless when the loop stops because the threshold is met, since the last pass is then the one that met it. When the loop stops because `config.MaxPasses` is reached, nothing has established that the last pass is any good. It is simply the one that happened to be written last.

A critique prompt asks for faults, and a model asked for faults tends to find some, so a sound draft can easily be talked into a worse rewrite. The code already measures this, because every draft and refinement in a plain run goes through `Verifier.confidenceScore`. It compares the score with the threshold and then forgets it as soon as the next pass is scored. The information needed for a better choice is therefore computed today and dropped.

Take `MaxPasses` of 3, a threshold of 0.8, and passes scoring 0.74, 0.61 and 0.52. The present lines run all three, return the third answer and report a certainty of 0.52, although the draft stood at 0.74. With the new lines the same three passes run, the final answer is the draft, the confidence is 0.74 and `FinalPassNumber` is 1. The loop and the token total are the same in both cases; only the choice at the end differs.

Now take a draft at 0.6 and a refinement at 0.85 under the same threshold. Both versions stop after the second pass and answer with it at 0.85. This holds generally: if the loop ends on the threshold, every earlier pass was either unscored or below it, so the last pass is also the most certain. Only runs that exhaust their passes can give a different answer, which is exactly where the present behaviour is weak.

I could track a best generation and a best score next to `current` inside the loop. I prefer to put the certainty on the pass itself and choose from the finished list. The choice then sits in one small function, `mostCertainPass`, and the result explains itself: a caller who gets pass 1 out of three can read the certainties and see why. The critique belongs there for the same reason. It is generated and paid for in tokens today, yet its text never reaches the result, so nobody can tell what drove a rewrite.

The new data goes into init-only properties on `RefinementPass`, not into its positional parameters. The two-argument constructor and the deconstruction keep their shape, so code that builds a pass from a number and an answer still compiles, with critique and confidence defaulting to none. `FinalPassNumber` on the result follows the same pattern. Record equality and the printed form do take the new properties into account. The pass record is also marked serializable, so anything that stores these records would see extra members; I expect nothing does, but that is worth a quick search.

Unscored passes need a firm rule. The current code already allows for a score being absent, so I have to cover three situations. If no pass has a score, the last pass is chosen and the confidence is none, as now. If some have one, an unscored pass never displaces a scored one, and the first scored pass replaces any unscored one before it. With a `MaxPasses` of 2, a draft at 0.7 and an unscored refinement, the present lines return the refinement with no confidence, while the new lines return the draft at 0.7. I think a known certainty is better ground for an answer than an unknown one.

On a tie I take the later pass. Two equal scores give no reason to discard the work of the critique, and it stays closest to what happens today. It also covers clamping: passes store the certainty after `clamp01`, so raw scores above 1 would become level, and the later one, which is the one that could have met an unusually high threshold, still wins. The loop itself goes on comparing the raw score with the threshold, so when it stops does not change at all.

That leaves the score computed twice per pass in the plain run, once for the loop condition and once when the pass is recorded. Reusing the clamped value in the condition would avoid it but would alter the stopping rule for thresholds outside 0 to 1. Scoring is probably a small pass over data the generation already holds, so I accept the repetition. I also considered refining from the best pass so far in place of the latest one, but that changes the prompts sent to the model and is a separate decision.

The verified run needs different treatment. Its stopping rule is the verifier's decision, and the result carries the decision made on the last pass. Picking another answer by certainty would let a score overrule the verifier and could pair an answer with a decision made about a different text. So it keeps returning `current.Text` with the last decision, and only its listed passes become richer. Its summary describes it as working like the plain run, so it now has to say outright that the answer as well as the decision come from the last pass.

For callers, `AdvancedReasoning` runs the plain version with a threshold of 0.8f, so it will now receive the most certain answer whenever no pass reaches that mark. That is the intended effect and it needs no new arguments. It probably just hands the final answer on; if anything downstream assumes the answer is the last entry in `Passes`, it should use `FinalPassNumber` instead.

A test should feed scripted generations and pin down the falling case first: answer, confidence and pass number all from the draft, with all three passes still listed and the token total covering the critiques. Beside it belong a tie, a run with no scores at all, a mix of scored and unscored passes, and a run that stops on the threshold. The draft should show no critique, and each later pass should show the text of the critique it was written from. For the verified run, a verifier that rejects everything should still yield the last answer and its decision, even when the draft scored higher.

@@ -12,9 +12,16 @@
     {
         /// <summary>One draft or refinement pass and the answer it produced.</summary>
         [Serializable]
-        public sealed record RefinementPass(int PassNumber, string Answer);
+        public sealed record RefinementPass(int PassNumber, string Answer)
+        {
+            /// <summary>The critique this pass was written from; none for the draft.</summary>
+            public FSharpValueOption<string> Critique { get; init; } = FSharpValueOption<string>.ValueNone;
 
-        /// <summary>How certain the final answer is, from 0 to 1.</summary>
+            /// <summary>How certain this pass's answer is; none when it has no score.</summary>
+            public FSharpValueOption<RefinementConfidence> Confidence { get; init; } = FSharpValueOption<RefinementConfidence>.ValueNone;
+        }
+
+        /// <summary>How certain an answer is, from 0 to 1.</summary>
         [Serializable]
         public sealed record RefinementConfidence(float Certainty);
 
@@ -24,7 +31,11 @@
             string FinalAnswer,
             FSharpList<RefinementPass> Passes,
             FSharpValueOption<RefinementConfidence> Confidence,
-            int TotalTokensUsed);
+            int TotalTokensUsed)
+        {
+            /// <summary>Number of the pass that the final answer and its confidence come from.</summary>
+            public int FinalPassNumber { get; init; }
+        }
 
         /// <summary>Outcome of a draft-and-refine run gated by a verifier.</summary>
         [Serializable]
@@ -52,14 +63,50 @@
         }
 
         /// <summary>
+        /// A pass as it is listed in the result: the answer, the critique it was written from and
+        /// how certain the answer is.
+        /// </summary>
+        private static RefinementPass scoredPass(int passNumber, FSharpValueOption<string> critique, Types.GenerationResult answer)
+        {
+            var score = Verifier.confidenceScore(answer);
+            return new RefinementPass(passNumber, answer.Text)
+            {
+                Critique = critique,
+                Confidence = score.IsSome
+                    ? FSharpValueOption<RefinementConfidence>.NewValueSome(new RefinementConfidence(Verifier.clamp01(score.Value)))
+                    : FSharpValueOption<RefinementConfidence>.ValueNone
+            };
+        }
+
+        /// <summary>
+        /// The pass with the highest certainty, the later one when two are level. A pass without a
+        /// score never displaces one that has it; when no pass has a score, the last is taken.
+        /// </summary>
+        private static RefinementPass mostCertainPass(System.Collections.Generic.List<RefinementPass> passes)
+        {
+            var best = passes[0];
+            foreach (var pass in passes)
+            {
+                if (!best.Confidence.IsSome
+                    || (pass.Confidence.IsSome && pass.Confidence.Value.Certainty >= best.Confidence.Value.Certainty))
+                {
+                    best = pass;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Drafts an answer, then critiques and refines it until its confidence score reaches the
-        /// threshold or config.MaxPasses passes (the draft counts as the first) are done. The last
-        /// pass is the final answer; every generation, critiques included, counts toward the tokens.
+        /// threshold or config.MaxPasses passes (the draft counts as the first) are done. The most
+        /// certain pass is the final answer, or the last one when no pass has a score; every
+        /// generation, critiques included, counts toward the tokens.
         /// </summary>
         public static DraftAndRefineResult executeDraftAndRefine(Types.VerificationConfig config, float threshold, FSharpFunc<string, Types.GenerationResult> generateFn, string prompt)
         {
             var current = generateFn.Invoke(prompt);
-            var passes = new System.Collections.Generic.List<RefinementPass> { new RefinementPass(1, current.Text) };
+            var passes = new System.Collections.Generic.List<RefinementPass> { scoredPass(1, FSharpValueOption<string>.ValueNone, current) };
             int totalTokens = current.TokenIds.Length;
             var score = Verifier.confidenceScore(current);
             while (passes.Count < config.MaxPasses && !(score.IsSome && score.Value >= threshold))
@@ -67,28 +114,30 @@
                 var (critique, refined) = critiqueAndRefine(config, generateFn, prompt, current.Text);
                 totalTokens += critique.TokenIds.Length + refined.TokenIds.Length;
                 current = refined;
-                passes.Add(new RefinementPass(passes.Count + 1, current.Text));
+                passes.Add(scoredPass(passes.Count + 1, FSharpValueOption<string>.NewValueSome(critique.Text), current));
                 score = Verifier.confidenceScore(current);
             }
 
+            var chosen = mostCertainPass(passes);
             return new DraftAndRefineResult(
-                current.Text,
+                chosen.Answer,
                 ListModule.OfSeq(passes),
-                score.IsSome
-                    ? FSharpValueOption<RefinementConfidence>.NewValueSome(new RefinementConfidence(Verifier.clamp01(score.Value)))
-                    : FSharpValueOption<RefinementConfidence>.ValueNone,
-                totalTokens);
+                chosen.Confidence,
+                totalTokens)
+            {
+                FinalPassNumber = chosen.PassNumber
+            };
         }
 
         /// <summary>
         /// As executeDraftAndRefine, but each pass is checked by the verifier under the policy and
-        /// refining stops at the first pass the verifier lets through. The decision returned is
-        /// the last pass's.
+        /// refining stops at the first pass the verifier lets through. The final answer and the
+        /// decision returned are always the last pass's, whatever the certainty of earlier ones.
         /// </summary>
         public static VerifiedDraftAndRefineResult executeDraftAndRefineWithVerifier(Types.VerificationConfig config, Verifier.VerificationPolicy policy, Types.IVerifier verifier, FSharpFunc<string, Types.GenerationResult> generateFn, string prompt)
         {
             var current = generateFn.Invoke(prompt);
-            var passes = new System.Collections.Generic.List<RefinementPass> { new RefinementPass(1, current.Text) };
+            var passes = new System.Collections.Generic.List<RefinementPass> { scoredPass(1, FSharpValueOption<string>.ValueNone, current) };
             int totalTokens = current.TokenIds.Length;
             var decision = Verifier.verifyResult(policy, verifier, prompt, current);
             while (passes.Count < config.MaxPasses && !decision.Passed)
@@ -96,7 +145,7 @@
                 var (critique, refined) = critiqueAndRefine(config, generateFn, prompt, current.Text);
                 totalTokens += critique.TokenIds.Length + refined.TokenIds.Length;
                 current = refined;
-                passes.Add(new RefinementPass(passes.Count + 1, current.Text));
+                passes.Add(scoredPass(passes.Count + 1, FSharpValueOption<string>.NewValueSome(critique.Text), current));
                 decision = Verifier.verifyResult(policy, verifier, prompt, current);
             }
 
